The check-numbers option is only tested with valid entries, and its one-year window only with histories shorter or longer than a year. Nothing pins down that a refused entry in the dialog writes no report, or what happens when the history is exactly one year long.

The Form1-level test for check numbers enters a valid six-number entry for Brazilian Mega Sena and reads checknumbers.txt. The refusals are covered only by calling checkMatchesInputValidate directly. So no test shows that the dialog route acts on that refusal. A run that showed the message but still went on would leave a stale or half-made checknumbers.txt, and no test would notice. I want a test that goes through RunCheck with five numbers. It deletes the file first, then asserts two things: that the message "You must enter exactly this many numbers: 6." was seen, and that the file does not exist. The Powerball case shows that exact text for five numbers. Mega Sena also takes six numbers, so the dialog probably shows the same text. I match it with Contains rather than on the last message, so any extra message around it does not break the test.

For the year window, CheckNumbersCoversThePastYear has two cases. With 60 draws it covers 60 down to 8, which is 53 lines. With 10 draws it covers all of them. Both cases stay clear of the point where DrawsPerWeek * 52 back from the newest lands exactly on draw 1. That is where an off-by-one in the bound would show. It would either drop draw 1 or reach for a draw 0. A third row, (53, 53, 1), fixes this. Draws 53 down to 1 make 53 lines, the oldest line starts with "1 ", and matchingNumbersTotal is 53. Both rules, "a year back" and "every draw when shorter", give the same answer here. So any disagreement between them in the code would fail.

I also extend the comment that explains the theory's rows, so that it still describes every case. I do not add a separate fact for 52 or 54 draws. The 10-draw and 60-draw rows already stand on either side, and the new row fixes the exact boundary.

No existing check is loosened. The new fact reuses Load, RunCheck and the same path-deletion pattern as its neighbour, so it closes its dialog and leaves no window open for later tests.

@@ -146,6 +146,29 @@
         }
 
         [Fact]
+        public void CheckNumbersWithARefusedEntryWritesNoFile()
+        {
+            using (Form1 f = new Form1())
+            using (Answerer a = new Answerer())
+            {
+                // Five numbers where Mega Sena needs six: the entry is refused, so no report may
+                // be written.
+                Lottery g = Load(f, "Brazilian Mega Sena", "7", new[]
+                {
+                    new[] { 1, 2, 3, 4, 5, 6 },
+                    new[] { 1, 2, 3, 14, 15, 16 },
+                });
+                string path = g.outputFolderGame + "checknumbers.txt";
+                File.Delete(path);
+
+                RunCheck(f, g, "7", "1 2 3 4 5");
+
+                Assert.Contains(a.Seen, s => s.Contains("You must enter exactly this many numbers: 6."));
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
         public void CheckMatchesHistoryWritesEachDrawsBestMatchWithEarlierDraws()
         {
             using (Form1 f = new Form1())
@@ -407,14 +430,16 @@
         /// </summary>
         [Theory]
         [InlineData(60, 53, 8)]
+        [InlineData(53, 53, 1)]
         [InlineData(10, 10, 1)]
         public void CheckNumbersCoversThePastYear(int draws, int lines, int oldest)
         {
             TestEnv.UseOutputFolder();
             Config c = new Config("Canadian Lottario");
             // Lottario has one draw per week, so a year spans 52 draws back from the newest. With
-            // 60 draws, draws 60 down to 8 are covered, which gives 53 lines. With 10 draws, all
-            // draws 10 down to 1 are covered.
+            // 60 draws, draws 60 down to 8 are covered, which gives 53 lines. With 53 draws, a
+            // year back lands exactly on draw 1, so draws 53 down to 1 give 53 lines. With 10
+            // draws, all draws 10 down to 1 are covered.
             Assert.Equal(1, c.DrawsPerWeek);
             c.draws = draws;
             for (int i = 1; i <= draws; i++)
